A client object becomes useless once its connection to the WCF service breaks. After the channel has faulted, every further call through the same object fails at once, even when the server has long been back. We want the object to recover by itself: the next call should go out over a fresh connection. The call that hit the break must still report its error and must not be repeated silently. If the server is still down, the caller should see the actual connection error. A client that was deliberately closed stays closed, and one client waiting for a dead server must not hold up the others.

Each instance holds one proxy in the field channel, and Invoke, InvokeNew and TestIterator all call straight through it. None of them looks at the state of that proxy first. createChannel gives the field its value by taking a factory from listOfFactories, creating a channel and opening it. So the object depends for its whole life on a single channel staying healthy.

WCF channels do not heal. When a channel that keeps a session loses its connection, it moves to the Faulted state and never returns to Opened. Whether this happens depends on the binding, which comes from configuration, so I can only say that it probably applies to the endpoints in use. Where it applies, the only remedy is a new channel from the factory, and today the owner of the object can get one only by building another client.

Take a client whose server restarts. The call that meets the broken connection throws a CommunicationException and the channel is left Faulted. The server comes back, and the caller runs TestIterator(5). Under the present lines that goes to the same channel and throws CommunicationObjectFaultedException without reaching the server, and so does every later call. With the new lines, the state is checked first, a new channel is opened, and TestIterator(5) returns whatever the service answers for 5.

I put the check in one private method, getOpenChannel, and let the three service methods ask it for the channel instead of reading the field. The alternative is to catch the failure inside each method and send the call again. I reject that, because a connection can break after the server has already done the work, and Invoke runs arbitrary methods by name. Repeating such a call could perform it twice. Replacing the channel only before a call has been sent carries no such risk, and the caller keeps the decision about a retry.

The order inside the replacement matters. It is tempting to abort the faulted channel first and then create its successor. But Abort moves the old channel to Closed, and if opening the new one then fails, the field would hold a channel that is no longer Faulted, so later calls would never try again. Therefore I open the new channel first, store it, and only then abort the broken one. For the same reason createChannel works on a local variable and assigns the field only after Open succeeds.

The second example is a server that stays down. The first call after the fault now attempts to open a channel, and Open throws, for instance, EndpointNotFoundException or TimeoutException. The caller sees that instead of CommunicationObjectFaultedException, which says more about the real cause. The field still holds the faulted channel, so the following call makes another attempt, and the first one made after the server returns gets through. The channel that failed to open is aborted so that its resources do not linger, and the original exception is rethrown.

Opening currently happens while the lock on listOfFactories is held, and that dictionary is static. An unreachable server can therefore keep every other client being constructed in the process waiting until the open attempt times out. This would become worse once calls can reconnect, because after an outage many clients would queue up one behind another. I keep the lock around the lookup and CreateChannel, and move Open outside it. Nothing about opening a single channel needs the shared dictionary.

Within one instance I need a lock of its own. Two threads may find the channel faulted at the same moment, and without coordination each would open a replacement and one of the two would leak. With channelLock held for the check and the exchange, the second thread waits and then finds a healthy channel. The service call itself runs outside the lock, so parallel calls over a healthy channel are not serialised by it. The price is that calls on the same client wait while it reconnects, but they have no usable channel in the meantime anyway.

Close has to take part as well. If it ran while another thread was reconnecting, it could close the broken channel and leave the fresh one open with nobody to close it. So Close first sets a closed flag under the same lock, and getOpenChannel replaces nothing once that flag is set. If a reconnection is already under way, Close waits for it and then works on the new channel. A call made after Close gets the existing channel and fails as it does today, since recovery is meant for accidents and not for a client somebody has finished with.

One thing still has to be checked outside this code: whether the service keeps state bound to the WCF session itself. Invoke and InvokeNew send sessionId as an ordinary argument, so the server probably recognises the caller by that and not by the channel. If some state does hang on the channel, it is already lost when the channel faults, and a new one makes it no worse. Signatures and arguments stay as they are, so callers need no change.

A test should host a small service on a binding with sessions, break the connection, and confirm that the failing call throws and reaches the service no more than once. The next call on the same object should then succeed. A second case keeps the host down for two calls, brings it back and expects the third to work, which pins down the order of replacing and aborting. A third closes a client with a faulted channel and checks that a later call still fails without a new connection. Finally, several threads calling at once after a fault should lead to exactly one new channel.

@@ -26,6 +26,10 @@
 
         private IWcfService channel; //vlastní proxy instance
 
+        private readonly object channelLock = new object(); //hlídá výměnu přerušeného kanálu
+
+        private bool closed; //klient byl záměrně uzavřen, kanál se už neobnovuje
+
         /// <summary>
         /// Konstruktor vytvoří referenci, pokud není pro zadaný
         /// konfigurační soubor ještě v setu instancí, a si uloží instanci ICommunicationObject.
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Vytvoří referenci pro zadaný cílový EndPoint a uloží ji do set pro budoucí použití, pokud už není v set uložen.
+        /// Poté vytvoří a otevře nový kanál. Pokud se otevření nepodaří, zůstává uložen kanál původní.
         /// </summary>
         private void createChannel()
         {
@@ -60,17 +65,68 @@
                 }
             }
 
+            IWcfService newChannel;
             lock (((System.Collections.ICollection)listOfFactories).SyncRoot)
             {
                 //vytáhnu z listu, co tam mám
-                channel = listOfFactories[endpointConfigurationName].CreateChannel();
-                ((ICommunicationObject)channel).Open();
+                newChannel = listOfFactories[endpointConfigurationName].CreateChannel();
             }
-            return;
+
+            //otevírám mimo zámek, aby nedostupný server nezdržoval ostatní klienty
+            try
+            {
+                ((ICommunicationObject)newChannel).Open();
+            }
+            catch
+            {
+                abortChannel(newChannel);
+                throw;
+            }
+
+            channel = newChannel;
+        }
+
+        /// <summary>
+        /// Vrátí kanál pro volání služby. Přerušený (Faulted) kanál nejdříve nahradí novým.
+        /// Volání, při kterém k přerušení došlo, se neopakuje.
+        /// </summary>
+        private IWcfService getOpenChannel()
+        {
+            lock (channelLock)
+            {
+                if (!closed && ((ICommunicationObject)channel).State == CommunicationState.Faulted)
+                {
+                    //starý kanál ruším až po otevření nového, jinak by se další volání o obnovu nepokusilo
+                    IWcfService brokenChannel = channel;
+                    createChannel();
+                    abortChannel(brokenChannel);
+                }
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Uvolní nepoužitelný kanál. Chyba při rušení se ignoruje, kanál už nikdo nepoužije.
+        /// </summary>
+        private static void abortChannel(IWcfService unusableChannel)
+        {
+            try
+            {
+                ((ICommunicationObject)unusableChannel).Abort();
+            }
+            catch
+            {
+            }
         }
 
         public void Close(bool noException = false)
         {
+            //počká na případnou probíhající obnovu a další už nedovolí
+            lock (channelLock)
+            {
+                closed = true;
+            }
+
             try
             {
                 ((ICommunicationObject)channel).Close();
@@ -92,20 +148,20 @@
         public byte[] Invoke(string assembly, string method, string parameters, Int32 pokusCislo, string idAkce, string sessionId, bool zavolanoZKlienta, string typeArguments)
         {
             
-            byte[] returnValue = (byte[])channel.Invoke(assembly, method, parameters, pokusCislo, idAkce, sessionId, zavolanoZKlienta, typeArguments);
+            byte[] returnValue = (byte[])getOpenChannel().Invoke(assembly, method, parameters, pokusCislo, idAkce, sessionId, zavolanoZKlienta, typeArguments);
             return returnValue;
         }
 
         public object InvokeNew(string assembly, string method, object[] parameters, Int32 pokusCislo, string idAkce, string sessionId, bool zavolanoZKlienta, string typeArguments)
         {
-            object o = channel.InvokeNew(assembly, method, parameters,  pokusCislo, idAkce, sessionId, zavolanoZKlienta, typeArguments);
+            object o = getOpenChannel().InvokeNew(assembly, method, parameters,  pokusCislo, idAkce, sessionId, zavolanoZKlienta, typeArguments);
             object returnValue = o;
             return returnValue;
         }
 
         public string TestIterator(int i)
         {
-            return channel.TestIterator(i);
+            return getOpenChannel().TestIterator(i);
         }
     }
 
